The apothecary's poison always skips Broodlords, even when the skill data gives a Broodlord poison percent, so that value is never used. Skills that set a positive Broodlord percent should poison Broodlords with it. The action should also stop spending AP and drug points when the only enemies in range are immune Broodlords.

Right now PerformAreaAttack skips every enemy whose ClassID is UnitClassID.Broodlord. The next line picks an offset with a ternary, and its Broodlord branch reads BroodlordPoisonPercent. That branch can never run, because Broodlords have already been skipped. So the skill data has no way to let the poison affect Broodlords. Execute has a related gap. It only checks that FindEnemiesInRange returns something. If every enemy in range is a Broodlord, the action passes that check, spends AP and a drug point, and produces an AttackEvent with no kills and no targets. The comment above that check promises resources are spent only when there is something to hit.

The fix is a single rule that answers "can this enemy be poisoned?". Other enemies always can. A Broodlord can only when the skill's BroodlordPoisonPercent is greater than zero. Both places will use this rule: the loop in PerformAreaAttack and the legality check in Execute. That keeps them from disagreeing. I prefer tying the opt-in to the existing stat over adding a new constructor argument. The action is serializable and is built as new ApothecaryPoisonAction(currentUnit, this.skillId), so a new field would touch the stored shape and that call. Once Broodlords get past the skip, the existing ternary already picks the right percent, so the roll formula stays as it is.

Example: a Broodlord with Toughness 5 and a skill with BroodlordPoisonPercent 20. Today it is skipped. With the change, its roll value is 5 * 10 - 20 = 30: a false roll kills it, and a true roll adds it as a surviving target. With BroodlordPoisonPercent 0, a missing stat probably reads as 0 too, and the Broodlord is still skipped as before. A Genestealer with Toughness 4 and a 15 offset still rolls against 25. If the only enemy in range is that 0-percent Broodlord, Execute now adds ActionIllegalEvent with the same "No enemies in range !" log, and leaves AP and PsiPoints alone.

Tests should cover three things. First, a Broodlord is ignored when the percent is 0 and rolled against its own offset when the percent is positive. Second, an all-Broodlord range with no opt-in is illegal and leaves AP and PsiPoints unchanged. Third, mixed groups still affect every non-Broodlord. Data files that already set a positive Broodlord percent will probably start affecting Broodlords, so they should be checked.

@@ -43,16 +43,26 @@
         }
 
         /// <summary>
-        /// Broodlords are skipped entirely. For any other enemy the threshold is ten times
-        /// Toughness minus the genestealer poison percent, clamped at zero: Toughness 4 with a 15
-        /// offset gives 40 - 15 = 25. A false roll kills the enemy into the event, and a true roll
-        /// records it as a target that survived.
+        /// Broodlords are only affected when the skill sets a positive Broodlord poison percent.
+        /// </summary>
+        private bool CanPoison(SHUnit enemy)
+        {
+            if (enemy.ClassID != UnitClassID.Broodlord)
+                return true;
+            return GetSkillData().Stats.GetIntValue(SkillDataStatsBase.BroodlordPoisonPercent) > 0;
+        }
+
+        /// <summary>
+        /// Enemies that cannot be poisoned are skipped. For the others the threshold is ten times
+        /// Toughness minus the Broodlord or genestealer poison percent, clamped at zero: Toughness 4
+        /// with a 15 offset gives 40 - 15 = 25. A false roll kills the enemy into the event, and a
+        /// true roll records it as a target that survived.
         /// </summary>
         private void PerformAreaAttack(AttackEvent attackEvent, ArrayList enemies)
         {
             foreach(SHUnit enemy in enemies)
             {
-                if (enemy.ClassID == UnitClassID.Broodlord)
+                if (!CanPoison(enemy))
                     continue;
                 int offsetPercent = (enemy.ClassID == UnitClassID.Broodlord) ? 
                         GetSkillData().Stats.GetIntValue(SkillDataStatsBase.BroodlordPoisonPercent) : 
@@ -97,10 +107,19 @@
             }
 
             int range = GetSkillData().Range;
-            // An empty result makes the action illegal, so AP and drug points are spent only when
-            // there is something to hit.
+            // A result with no poisonable enemy makes the action illegal, so AP and drug points are
+            // spent only when there is something to hit.
             ArrayList enemies = SHModel.Instance.FindEnemiesInRange(unit, range);
-            if (enemies.Count == 0)
+            bool anyPoisonable = false;
+            foreach (SHUnit enemy in enemies)
+            {
+                if (CanPoison(enemy))
+                {
+                    anyPoisonable = true;
+                    break;
+                }
+            }
+            if (!anyPoisonable)
             {
                 global::Debug.LogError("No enemies in range !");
                 resultEvents.Add(new ActionIllegalEvent());
